Players who are used to inverted vertical mouse look have no way to get it. Up and down look always follows the same direction, and the only stored look setting is sensitivity. That setting is also read just once, when the player object gains authority. A change made from the pause menu therefore does nothing until the next scene.

We want an option to invert up and down look. It should be saved between sessions and settable from the settings UI. Look settings, including sensitivity, should take effect as soon as the player closes the pause menu.

Today the pitch comes from one line in HandleCameraRotation. The code subtracts moveInput.y * sensitivityY * Time.fixedDeltaTime from the camera's current Euler x. Nothing in the file can flip that direction. Yaw already has a flip through the sign of sensitivityX. Pitch has only sensitivityY, and it is always set to the positive stored "Sensitivity" value. The sensitivity preference is read in a single block in OnStartAuthority. The comment there says so: the change applies "when they join a new scene". UnpauseGame only hides gameMenu, re-enables playerControls and locks the cursor again. Anything the pause menu writes to PlayerPrefs stays unused until the next OnStartAuthority.

I could make inversion a negative sensitivityY. That would overload one value with two meanings. It would also clash with how the sensitivity block works: a stored 0 means "unset", and the absolute size is what the settings slider controls. A separate boolean is clearer. So I am adding a serialized invertLookY field, defaulting to false, next to the other look settings. A designer can set a default in the inspector, and a stored player choice wins over it. The stored choice goes under a new PlayerPrefs key, "InvertLookY", as an int of 1 or 0. No existing key or format changes. I read it with the current field value as the fallback. With nothing stored, the inspector value stays. Any stored value other than 1 counts as not inverted.

To make settings apply mid-game, I move the sensitivity block out of OnStartAuthority into a private LoadLookSettings method. The method also reads the invert flag. OnStartAuthority calls it where the block used to be, so start-up behaves exactly as before. UnpauseGame calls it before re-enabling the controls. It makes sense to refresh here, because UnpauseGame is how the pause UI hands control back. It is also where the player has just had a chance to change settings. UnpauseGame already uses playerControls, so it only runs on the owning client. Reloading there never touches a remote player's copy.

The settings UI needs something to call, so I add a public SetInvertLookY(bool). It writes the key, saves PlayerPrefs, and sets the field at once. A toggle therefore works even if it does not go through unpausing. The call mirrors LoadRebinds, which is already public for the same kind of menu use.

In HandleCameraRotation I compute the pitch change into a local, pitchChange, and negate it when invertLookY is set. rotX is then the current Euler x minus that value. The clamp that follows stays exactly as it is. Anything between 90 and 270 still snaps to 90 or 270, whichever is nearer. That holds whichever direction the input pushed. The yaw line is untouched, so inversion only affects up and down. The network update also stays as it is: CmdChangeHeadRotation still sends the final rotX and the camera forward. Other clients see the same head tilt the owner sees.

Here is a worked example. Take moveInput.y of 10, sensitivityY of 1 and a fixed step of 0.02, so pitchChange is 0.2. With the camera at Euler x 10, the present code gives 9.8, a slight tilt upward. With inversion off, the new code gives the same 9.8. With inversion on it gives 10.2, tilting down instead. Near the limit, a camera at 89.9 with inversion on would reach 90.1. That is inside the 90 to 270 band and below 180, so it snaps to 90, the same limit that non-inverted downward input hits.

The cheese grater prompt grates by comparing rotX with prevRotX and passes Abs of the difference to CmdGrateCheese. Inversion changes the sign of the difference but not its size, so grating scores the same in both modes. No other code reads the look input's y, so nothing else needs adjusting.

One edge case comes with reloading sensitivity. A stored 0 still means "keep what we have". LoadLookSettings never resets sensitivityX or sensitivityY to the defaults. If the preference is cleared mid-game after being set, the last loaded values stay until the object is recreated. That matches the old rule that 0 is unset, and I think it is acceptable. I keep the comment about flipping the sign for sensitivityX inside the moved block, since it is still true there. I also rewrite the OnStartAuthority comment, because the "new scene" wording is no longer the only time settings load.

Callers elsewhere touch only Score, CanMove, item, isLeader, ClearItem, SrvThrowItemOnGround, GetExploded and the player-number and name setters. None of those change. CanMove, the scores and item handling behave as before, so the round tests' assertions on CanMove and score ranges are unaffected.

A play-mode test should check four things. With "InvertLookY" set to 1 and a positive vertical look input, the camera's Euler x grows instead of shrinking. With the key absent, the serialized default is used. After SetInvertLookY(true) followed by UnpauseGame, the flag is still true and the stored value is 1. A test should also cover changing "Sensitivity" while paused: the new value should show in the next frame's rotation after UnpauseGame.

@@ -67,6 +67,8 @@
     [SerializeField] float moveSpeed = 5f;
     [SerializeField] float sensitivityX = -1f;
     [SerializeField] float sensitivityY = 1f;
+    [Tooltip("Flips up and down mouse look, a stored InvertLookY player pref overrides this")]
+    [SerializeField] bool invertLookY = false;
 
     [SyncVar(hook = nameof(HandleNameDisplayUpdate))]
     public string DisplayName = "Loading...";
@@ -115,15 +117,8 @@
         playerControls.Player.PlayerList.started += OpenPlayerList;
         playerControls.Player.PlayerList.canceled += ClosePlayerList;
 
-        //If the player has changed their look sensitivity on the settings menu, we change their sensitivity when they join a new scene
-        if(PlayerPrefs.GetFloat("Sensitivity") != 0)
-        {
-            // The sign is flipped to match the default of -1, because the yaw is subtracted in
-            // HandleCameraRotation. A stored value of 0 is treated as unset and keeps the
-            // defaults.
-            sensitivityX = -1 * PlayerPrefs.GetFloat("Sensitivity");
-            sensitivityY = PlayerPrefs.GetFloat("Sensitivity");
-        }
+        //Loads the players look settings from the settings menu when they join a new scene, they are loaded again when unpausing
+        LoadLookSettings();
 
         //We lock the cursor to the center of the screen so that the player's camera can't go randomly outside of the game
         Cursor.lockState = CursorLockMode.Locked;
@@ -408,8 +403,13 @@
         //Gets the angle of the camera at the current time
         float prevRotX = playerCamera.transform.rotation.eulerAngles.x;
 
+        //Gets how far to tilt the camera from the input, flipped when the player has inverted up and down look
+        float pitchChange = moveInput.y * sensitivityY * Time.fixedDeltaTime;
+        if (invertLookY)
+            pitchChange = -pitchChange;
+
         //Gets the current position, and raises or lowers it the desired amount based on input, then subtracts it to avoid upside down flipping of the camera
-        float rotX = playerCamera.transform.rotation.eulerAngles.x - (moveInput.y * sensitivityY * Time.fixedDeltaTime);
+        float rotX = playerCamera.transform.rotation.eulerAngles.x - pitchChange;
         // Euler x comes back in 0 to 360, with looking down in 0 to 90 and looking up in 270 to
         // 360. Anything between 90 and 270 is past vertical and snaps to the nearer limit, e.g. 95
         // becomes 90 and 265 becomes 270.
@@ -931,6 +931,30 @@
         playerControls.LoadBindingOverridesFromJson(PlayerPrefs.GetString("Rebinds"));
     }
 
+    private void LoadLookSettings()
+    {
+        //If the player has changed their look sensitivity on the settings menu, we change their sensitivity
+        if(PlayerPrefs.GetFloat("Sensitivity") != 0)
+        {
+            // The sign is flipped to match the default of -1, because the yaw is subtracted in
+            // HandleCameraRotation. A stored value of 0 is treated as unset and keeps the
+            // current values.
+            sensitivityX = -1 * PlayerPrefs.GetFloat("Sensitivity");
+            sensitivityY = PlayerPrefs.GetFloat("Sensitivity");
+        }
+
+        //A stored 1 inverts up and down look, any other stored value keeps it normal, and with nothing stored the inspector value stays
+        invertLookY = PlayerPrefs.GetInt("InvertLookY", invertLookY ? 1 : 0) == 1;
+    }
+
+    public void SetInvertLookY(bool invert)
+    {
+        //Saves the choice so it carries over to later scenes and games, then applies it right away
+        PlayerPrefs.SetInt("InvertLookY", invert ? 1 : 0);
+        PlayerPrefs.Save();
+        invertLookY = invert;
+    }
+
 
     public void PauseGame(InputAction.CallbackContext context)
     {
@@ -948,6 +972,8 @@
         //Turns off the game menu, re enables the player controler, and locks the cursor to the center to control the camera
         //Used for the pause UI menu to unpause the game
         gameMenu.SetActive(false);
+        // Settings may have changed in the pause menu, so the look settings are read again before control returns
+        LoadLookSettings();
         playerControls.Enable();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
